The host always paces frames at 60 a second of wall-clock time. A scripted run of a few thousand input lines therefore takes just as many seconds, even when nobody is watching it. There is also no way to slow a run down to watch it closely. The host should take a command-line option that sets the pace as a multiple of real time, with zero meaning no waiting at all. Each frame must still advance the game by 1/60 s, so a given input gives the same game at any pace. Bad arguments should be reported and should fail the run with a non-zero exit code, not be ignored.

Today `Main` takes no arguments. It builds the scene, then for every line on standard input it calls `frame` and counts it. It then works out how far ahead of schedule it is, as `frames * frameTime * 1000` minus the stopwatch's elapsed milliseconds, and sleeps that many milliseconds when the figure is positive. The only knob is `frameTime`, and it serves three roles at once: the fixed step, the delta given to `PlayerLoop.Frame`, and the pacing interval. So wall-clock pace and simulated time cannot be pulled apart. Every line costs about 16.7 ms of real time however fast the machine could run it.

What I want is a separate multiplier for the wall-clock schedule only. I add a public static `speed`, defaulting to 1, and divide the schedule by it. At speed 2 the target after three frames is 25 ms, not 50 ms. At speed 0.5 it is 100 ms. Speed 0 is a special case that skips the schedule entirely: after `frames++` the loop just `continue`s to the next line. The `frameTime` passed to `PlayerLoop.Frame` and to `Time.fixedDeltaTime` is not touched. A run's game state after N lines is therefore the same at any speed, which is the point of the feature.

I considered changing `frameTime` itself, or making it settable, because the code already uses it as the pacing interval. That would change the delta each frame gets, and with it physics, movement per frame, and anything timed in seconds. Input scripts written for 60 frames a second would then mean something different. Scaling only the schedule keeps `frameTime` a constant and keeps its meaning, apart from a sentence in its doc comment that now names its role in pacing "at speed 1".

The option comes in as `--speed=N` on the command line. `Main` becomes `int Main(string[] args)`. An entry point may have that signature, and no code calls `Main` directly; the tests launch the built assembly as a process and call `buildScene` and `frame` directly. A new `parseArguments` reads the arguments into `speed`. It returns false after writing a reason and a one-line usage string to standard error, and `Main` then returns 2 without building the scene. A normal run ends with `return 0` after the flush, which keeps the exit code of a good run at 0 as it is now.

The parsing is deliberately narrow. Any argument that does not start with `--speed=` is rejected as unknown, so a mistyped `--sped=4` is reported and not silently run at real time. The value goes through `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, matching how `frame` already parses `MouseX=` values. A decimal point therefore means the same thing on every machine. If the option appears more than once, the last value wins, which is the usual convention and costs nothing.

For validation I use `!(value >= 0)` rather than `value < 0`. NaN fails every comparison, so `--speed=NaN` would slip past `value < 0` and then turn every `ahead` into NaN. Written this way, NaN is turned away along with the negatives. A negative speed would make the schedule negative, and the host would never sleep. That is quietly the same as 0, but it is almost certainly a typo, so I reject it too.

Positive infinity parses and passes the check. Dividing the schedule by it gives 0, so `ahead` is never positive and the run is effectively unpaced. That is a sensible reading of "infinitely fast" and needs no special case.

The awkward end is the other extreme, a tiny but positive speed. With `--speed=1e-30`, `ahead` becomes about 1.7e31 ms after the first frame. Casting that double straight to `int` is out of range, and in unchecked C# it yields an unspecified value, typically `int.MinValue`. `Thread.Sleep` throws for negative arguments other than -1, and -1 would mean sleep forever. So I clamp with `Math.Min(ahead, int.MaxValue)` before the cast. Such a run then sleeps about 24 days per frame, which is what the user asked for, and it does not throw. At speed 1 this clamp never matters, because `ahead` stays around a frame's worth.

A worked example at the default: three lines at speed 1 with 40 ms elapsed. The schedule is `3 * (1/60) * 1000 / 1` = 50 ms, `ahead` is 10, and the host sleeps 10 ms, exactly as today. The same three lines at `--speed=2` give a schedule of 25 ms. At 40 ms elapsed, `ahead` is -15, so there is no sleep, and the next frames run back to back until they are behind schedule no longer. At `--speed=0` the calculation never happens and the stopwatch is simply unused. In every case each frame still gets `frameTime` as its delta.

Nothing changes for anything that drives the host in-process. `buildScene` and `frame` read neither `speed` nor the arguments, so calls such as `Host.frame("")`, `Host.frame("U")` and `Host.frame(keys)` behave as before. The launcher that starts the process passes the assembly location to the runtime. It probably passes no further arguments to the program, so those runs get an empty `args` and keep real-time pacing. That still has to be checked if the launcher grows extra arguments, because an unknown one will now stop the run with exit code 2.

I keep `speed` public and settable rather than private. A test that wants to exercise `Main`'s loop in-process can then set it without going through argument strings. It also documents itself in the same place as `frameTime`. `parseArguments` is public for the same reason: its accept and reject behaviour is the natural thing to test directly.

The comments have to follow the code. The header at the top of the file gains a description of `--speed=N`. It says that the frames still advance the game by 1/60 s each, so only the wall-clock pace changes. The frameTime doc says the pacing interval is at speed 1 and divided by speed otherwise. The worked example in the pacing comment now states it is at speed 1 and adds the speed-2 figure, with a separate note that speed 0 has no schedule.

A test should pin down several things. `parseArguments` with no arguments leaves `speed` at 1 and returns true. `--speed=2.5` sets 2.5. `--speed=0` sets 0. `--speed=-1`, `--speed=NaN`, `--speed=` and `--fast` each return false and leave `speed` unchanged. A process-level test should check that a bad argument gives exit code 2 and produces no frame output. It should also feed a few hundred lines at `--speed=0` and confirm the run finishes with the same output as at speed 1, only far sooner.

@@ -2,6 +2,9 @@
 // It builds the smallest scene initGame needs, then runs one frame for each line of standard input,
 // paced at 60 frames a second; a line names the keys held for that frame (e.g. "Y", "Mouse0 Alpha2",
 // "ScrollUp") and the mouse's movement in it (e.g. "MouseX=12 MouseY=-4"). The end of input quits, as Unity does.
+// Run with --speed=N to pace at N times real time (2 runs twice as fast, 0.5 half as fast, and 0 runs
+// frames back to back with no waiting); every frame still advances the game by 1/60 s, so the speed
+// changes only the wall-clock pace, never what happens in the game.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,9 +17,18 @@
 {
     /// <summary>
     /// Seconds per frame, 1/60 ≈ 0.0167: the fixed step, the delta each PlayerLoop.Frame gets, and
-    /// Main's pacing interval.
+    /// Main's pacing interval at speed 1 (divided by speed otherwise).
     /// </summary>
     public const float frameTime = 1f / 60f;
+
+    /// <summary>
+    /// How many times faster than real time Main paces frames; 1 is real time, and 0 turns pacing
+    /// off so frames run back to back. It changes only the wait between frames, never the delta a
+    /// frame gets, so the same input gives the same game at any speed.
+    /// </summary>
+    public static float speed = 1f;
+
+    const string usage = "usage: host [--speed=N]   (N >= 0; 1 is real time, 0 runs unpaced)";
 
     /// <summary>
     /// Under Unity's rules, components added to an inactive object get Awake and OnEnable only when
@@ -101,8 +113,36 @@
         PlayerLoop.Frame(frameTime);
     }
 
-    public static void Main()
+    /// <summary>
+    /// Reads Main's arguments into speed, the last --speed winning; returns false, having written
+    /// why to standard error, for an unknown argument or a speed that is not a number at least 0.
+    /// </summary>
+    public static bool parseArguments(string[] args)
     {
+        foreach (var arg in args)
+        {
+            if (!arg.StartsWith("--speed="))
+            {
+                Console.Error.WriteLine($"unknown argument '{arg}'");
+                Console.Error.WriteLine(usage);
+                return false;
+            }
+            // NaN fails every comparison, so !(value >= 0) turns it away along with the negatives.
+            if (!float.TryParse(arg[8..], NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || !(value >= 0))
+            {
+                Console.Error.WriteLine($"bad speed '{arg[8..]}': it must be a number at least 0");
+                Console.Error.WriteLine(usage);
+                return false;
+            }
+            speed = value;
+        }
+        return true;
+    }
+
+    public static int Main(string[] args)
+    {
+        if (!parseArguments(args))
+            return 2;
         buildScene();
         var clock = Stopwatch.StartNew();
         long frames = 0;
@@ -111,15 +151,20 @@
         {
             frame(line);
             frames++;
-            // Milliseconds ahead of schedule: after 3 frames the schedule is 50 ms, so at 40 ms
-            // elapsed it sleeps 10; when behind it does not sleep, and frames run back to back
-            // until caught up.
-            var ahead = frames * frameTime * 1000 - clock.Elapsed.TotalMilliseconds;
+            // At speed 0 there is no schedule: frames run as fast as input arrives.
+            if (speed == 0)
+                continue;
+            // Milliseconds ahead of schedule: after 3 frames at speed 1 the schedule is 50 ms, so
+            // at 40 ms elapsed it sleeps 10 (at speed 2 the schedule is 25 ms, so it does not);
+            // when behind it does not sleep, and frames run back to back until caught up.
+            var ahead = frames * frameTime * 1000 / speed - clock.Elapsed.TotalMilliseconds;
+            // A tiny speed can put ahead past int's range, so it is capped before the cast.
             if (ahead > 0)
-                Thread.Sleep((int)ahead);
+                Thread.Sleep((int)Math.Min(ahead, int.MaxValue));
         }
         // End of input: Quit, then flush whatever the frames wrote to standard output.
         Application.Quit();
         Console.Out.Flush();
+        return 0;
     }
 }
